GetBaseType can return null. This happens when a type's parent, or any ancestor further up, is missing from the repository's type list. IsCabinet then fails with a NullReferenceException instead of answering. A parent chain that loops back on itself makes the lookup run forever. The method should always return a type: the nearest qualifying base type, or else the furthest ancestor it could resolve.

GetBaseType first returns the type itself if it has no parent or is one of the standard base types. Otherwise it builds a hashtable of the repository's types by name and walks up from ParentName. The walk keeps a single variable, parent. When a lookup misses, parent becomes null and the loop ends with null. Two cases hit this. A direct parent missing from the list means the loop never runs. An ancestor further up missing means the lookup inside the loop replaces a perfectly good ancestor with null. IsCabinet calls GetBaseType().Name straight away, so either case becomes a NullReferenceException. The list comes from GetTypes(true), which is probably a cached, possibly filtered view of the repository, so a missing parent name is a realistic case.

Take a type "my_doc" whose parent is "custom_base", where "custom_base" is not in the list. Today typesHash["custom_base"] is null, so the method returns null and IsCabinet throws. Now take a chain a → b → c, where c's parent "x" is missing and none of a, b, c is standard. Today the loop moves to b, then to c, then looks up "x", gets null and returns null. The best answer the data supports in both cases is the last type that could be resolved: "my_doc" itself in the first, c in the second.

I want the walk to remember the last resolved type, held in current and starting at this, and to look up the next parent from it. If the lookup misses, the method returns current. If the found parent has no parent or is a standard type, it returns that parent, exactly as today. Otherwise current moves up one level. A null check at the call site in IsCabinet would only hide the problem for one caller. Returning this on a miss would throw away the ancestors already resolved. Keeping the last good ancestor keeps the spirit of the documented contract.

Cycles are the other way this loop goes wrong. Bad metadata such as a → b → a makes the current loop spin forever, because neither type ever satisfies the break condition. I keep a list of visited names, seeded with this.Name. If a parent's name has already been seen, the walk stops and returns current. current.ParentName is never empty when it is looked up: for this, the early return guarantees it, and for any later ancestor, an empty ParentName would already have returned that ancestor. So the Hashtable is never indexed with null. The doc comment's returns text needs a sentence for the unresolvable case.

A test should pin down four cases:
- A normal chain still returns the same nearest standard or root ancestor as before.
- A missing direct parent returns the type itself.
- A missing grandparent returns the last resolved ancestor.
- A two-type cycle terminates and returns a non-null type, so IsCabinet answers false rather than throwing.

@@ -129,7 +129,9 @@
         /// </summary>
         /// <returns>
         /// This type if it has no parent or is one of the standard base types; otherwise the nearest ancestor
-        /// that has no parent or is one of the standard base types.
+        /// that has no parent or is one of the standard base types. If the parent chain cannot be followed
+        /// to such an ancestor (a parent is unknown or the chain loops), the furthest ancestor that could be
+        /// resolved is returned instead, so the result is never null.
         /// </returns>
         public IDCTMType GetBaseType()
         {
@@ -147,14 +149,21 @@
             foreach (IDCTMType type in types)
                 typesHash.Add(type.Name, type);
 
-            IDCTMType parent = (IDCTMType)typesHash[this.ParentName];
-            while (parent != null)
+            // Walk up the chain, remembering the last ancestor that could be resolved,
+            // so that an unknown or cyclic parent never yields null.
+            IDCTMType current = this;
+            List<string> visited = new List<string>();
+            visited.Add(this.Name);
+            while (true)
             {
+                IDCTMType parent = (IDCTMType)typesHash[current.ParentName];
+                if (parent == null || visited.Contains(parent.Name))
+                    return current;
                 if (String.IsNullOrEmpty(parent.ParentName) || standardTypes.Contains(parent.Name))
-                    break;
-                parent = (IDCTMType)typesHash[parent.ParentName];
+                    return parent;
+                visited.Add(parent.Name);
+                current = parent;
             }
-            return parent;
 
         }
 
